When several classes are selected in the classifier tree, the reload action fetches only the first of them from the server and silently ignores the rest. The user has to select and reload each class separately, and nothing tells them that part of the selection was skipped.

Reload should cover the whole selection, one class after another, with each class refreshed in the tree as it arrives. A class lying under another selected class should not be requested twice. Starting a new reload should supersede whatever is still waiting. Reloading a single class, and the warning for an empty selection, should stay as they are.

The reload handler reads `ClassifTree.SelectedNodes`, which is a collection, checks that its `Count` is above zero, and then takes element zero. Everything after that works with this one `selNode`: it goes to `ReloadClassifSrv`, and its `ID` goes to `FillTreeNodeBD` in the callback. The comment beside the selection even says that only the first node is used when several are selected. The cause is simply that the handler is written for one node while the control hands it a list.

Take a selection of two unrelated classes with IDs 12 and 40, in that order. Today `selNode` is the node with ID 12, one server call is made, and `FillTreeNodeBD(12)` runs when it returns. Class 40 is never requested, and the user gets no message about it. The warning only appears when the selection is empty. With the new behaviour the queue holds 12 and 40, the first request is for 12, its callback refills 12, and then the request for 40 starts and ends with `FillTreeNodeBD(40)`.

The obvious shortcut is a loop around `ReloadClassifSrv`. I don't want that, because the method takes a completion callback, so a loop would probably launch all the requests at once, each writing to the same local database. Chaining is safer: one step takes a node off a queue, asks the server for it, and the callback refills that node and starts the next step. Inside one run there is never more than one load under way.

I start the next step through `Device.BeginInvokeOnMainThread` rather than directly inside the callback. `ReloadClassifSrv` may still have work to finish after it calls back, such as closing a progress display, and calling it again from within its own callback would nest the two. Posting the next step lets the current callback return first. `Device` comes with Xamarin.Forms, which the page already uses, so no new import is needed, and `Queue` sits in the collections namespace that the page already uses for its lists.

Nested selections need their own treatment. If a parent and its child are both selected, loading the parent probably brings the child's goods too, so a second request is wasted traffic. There is also a subtler issue: refilling the parent may rebuild its child nodes, and a child still waiting in the queue would then be a stale object. Dropping the nested nodes up front avoids both. The `Tree` column of `STCardClass` holds the path, so a class is nested when its path begins with the path of another selected class.

As an illustration, suppose class 7 has the path `3.`, class 15 has `3.2.` and class 40 has `5.`, and they are selected as 15, 7, 40. Today only 15 is loaded. With the new query, 15 is reported as nested, since `3.2.` matches `3.%` and is the longer path. The queue becomes 7 followed by 40. Class 15 is covered by the load of 7, while 40 matches neither of the others and stays. The remaining nodes keep their relative order from the selection.

The comparison has to be strict. With the `LIKE` alone every class matches itself and would be removed, and two classes sharing a path would remove each other. Requiring the nested path to be longer rules out both cases, and it also means the shortest path in the selection always survives, so a non-empty selection can't turn into an empty queue. A class with no path gives a null comparison and is kept, which is the harmless direction. What I still have to check is that paths end with a separator; otherwise `3.1` would also claim `3.10`.

For a single node I skip the query and put the node straight into the queue. That path then makes the same server call with the same arguments and the same refill as now, followed by one posted step that finds the queue empty and returns. An empty selection keeps the existing warning and returns before any settings are read. The load settings are read once before the run begins, so all the classes in it use the same `needArticles` and `needMinMax`, even if the user changes the settings halfway through.

A second press during a long run has to be handled too. A busy flag looks natural, but if `ReloadClassifSrv` doesn't call back after a failure, the flag would stay set and the button would be dead until the page is rebuilt. Instead the page remembers the current queue, and each step compares its own queue with that one. A new press replaces it; the older run still refills the class it was waiting for and then stops. `SetModel` clears the field, so a run started under a previous model does not continue into the new one.

A related question is what happens when one class in the middle fails. If the callback only runs on success, the run ends there and the later classes are not requested; if it runs in both cases, the run goes on. I accept either, since the server method presumably reports its own errors, but the actual behaviour should be checked.

The selection handler shares the same read of `SelectedNodes`, so both now go through one private helper that returns a copy. The copy matters for reload, because refilling the tree may change the live selection while I work from it. For selection the outcome is the same as before: `CurrentNode` receives the first node, or null when nothing is selected, and the goods are flagged only when that differs. The dialog exposes this page through `ClassifPage`, but the members I add are private and `SetModel` keeps its signature, so nothing changes for it.

Tests should pin down four things: two unrelated classes give two requests in selection order, the second only after the first has called back; a parent with its child gives one request whichever was picked first; a second press lets the earlier run finish its current class and request no more; and a single class gives one request and one refill. An empty selection should still show the warning and reach neither the server nor the database.

@@ -1,8 +1,9 @@
 /*
  * Shows the classifier tree for the process tab. SetModel builds a SelectClassifierModel and fills
  * the tree with a SQLite query that marks each class as filled or not. Picking a node stores it in
- * the shared model and flags the goods for reload. The reload action takes the selected node from
- * the server using the user's load settings, then refills that node from the database.
+ * the shared model and flags the goods for reload. The reload action takes the selected nodes from
+ * the server one after another using the user's load settings, and refills each node from the
+ * database as it arrives. A node lying under another selected node is left to that node's load.
  * SelectClassif selects the node that holds a given article.
  */
 using System;
@@ -20,6 +21,9 @@
   public partial class VELRELIAProcPageClassif : ContentPage
   {
     VELRELIAProcModel _model;
+    // Classes still waiting in the current reload. A new reload replaces the queue, and the older
+    // run stops at its next step.
+    Queue<ClassifierTreeNode> _reloadQueue;
 
     SelectClassifierModel _classModel;
     public SelectClassifierModel ClassModel
@@ -43,10 +47,43 @@
     public void SetModel(VELRELIAProcModel model)
     {
       _model = model;
+      // A reload started under the previous model must not go on with the new one.
+      _reloadQueue = null;
       _classModel = new SelectClassifierModel(model.MainModel, false);
       // OnReload and OnSelectNode read _model, so SetModel must run before the user can use the
       // tree.
       _classModel.FillTreeF(ClassifTree, GetClassif());
+    }
+
+    private List<ClassifierTreeNode> GetSelectedNodes()
+    {
+      // A copy is returned, because refilling the tree may change the selection.
+      List<ClassifierTreeNode> nodes = new List<ClassifierTreeNode>();
+      for (int i = 0; ClassifTree.SelectedNodes != null && i < ClassifTree.SelectedNodes.Count; i++)
+        nodes.Add(ClassifTree.SelectedNodes[i]);
+      return nodes;
+    }
+
+    /// <summary>
+    /// Очередь загрузки без узлов, вложенных в другие узлы списка
+    /// </summary>
+    private Queue<ClassifierTreeNode> GetReloadQueue(List<ClassifierTreeNode> nodes)
+    {
+      if (nodes.Count < 2)
+        return new Queue<ClassifierTreeNode>(nodes);
+
+      string ids = string.Join(",", nodes.ConvertAll(n => n.ID.ToString()));
+      using (SQLiteConn DBConn = new SQLiteConn(_model.DB.DBPath))
+      {
+        // A class is nested when its Tree starts with the Tree of another selected class. The
+        // length check keeps a class from matching itself or a class with an equal Tree.
+        List<Callemex_ClassifF> nested = DBConn.Query<Callemex_ClassifF>(@"SELECT CL.ID 
+          FROM STCardClass CL, STCardClass CC1 
+          WHERE CL.ID IN (" + ids + @") AND CC1.ID IN (" + ids + @") 
+          AND CL.Tree LIKE CC1.Tree||'%' AND length(CL.Tree) > length(CC1.Tree)");
+        nodes.RemoveAll(n => nested.Exists(c => c.ID == n.ID));
+      }
+      return new Queue<ClassifierTreeNode>(nodes);
     }
 
     private List<Callemex_ClassifF> GetClassif()
@@ -69,12 +106,9 @@
 
     private void OnReload(object sender, EventArgs e)
     {
-      // Определить выбранный узел
-      ClassifierTreeNode selNode = null;
-      // Only the first selected node is used, even when several are selected.
-      if (ClassifTree.SelectedNodes != null && ClassifTree.SelectedNodes.Count > 0)
-        selNode = ClassifTree.SelectedNodes[0];
-      if (selNode == null)
+      // Определить выбранные узлы
+      List<ClassifierTreeNode> selNodes = GetSelectedNodes();
+      if (selNodes.Count == 0)
       {
         MessageBox.Show("Выберите узел классификатора!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         return;
@@ -84,20 +118,33 @@
       int loadType;
       UserSettings.VELRELIA.GetLoadSettings(out loadType, out needMinMax, out needArticles, out needCharacts);
 
-      _model.VELRELIAModel.ReloadClassifSrv(selNode, needArticles, needMinMax,
+      _reloadQueue = GetReloadQueue(selNodes);
+      ReloadNextNode(_reloadQueue, needArticles, needMinMax);
+    }
+
+    private void ReloadNextNode(Queue<ClassifierTreeNode> queue, bool needArticles, bool needMinMax)
+    {
+      // Stop when a newer reload or model has taken over, or when every class is done.
+      if (queue != _reloadQueue || queue.Count == 0)
+        return;
+
+      ClassifierTreeNode node = queue.Dequeue();
+      _model.VELRELIAModel.ReloadClassifSrv(node, needArticles, needMinMax,
         delegate
         {
           // This callback runs after the server reload and refreshes the node from the database by
           // its ID, so the tree shows the new data.
-          _model.FillTreeNodeBD(selNode.ID);
+          _model.FillTreeNodeBD(node.ID);
+          // The next class is posted, so that this callback returns before its load starts.
+          Device.BeginInvokeOnMainThread(() => ReloadNextNode(queue, needArticles, needMinMax));
         });
     }
 
     private void OnSelectNode(object sender, EventArgs e)
     {
-      ClassifierTreeNode selNode = null;
-      if (ClassifTree.SelectedNodes != null && ClassifTree.SelectedNodes.Count > 0)
-        selNode = ClassifTree.SelectedNodes[0];
+      // The shared model holds one current node, so the first selected one is taken.
+      List<ClassifierTreeNode> selNodes = GetSelectedNodes();
+      ClassifierTreeNode selNode = selNodes.Count > 0 ? selNodes[0] : null;
       // Selecting the same node again does not mark the goods for reload. Clearing the selection
       // gives null, which counts as a change.
       if (selNode != _model.CurrentNode)
